Until the controller first reports the active preset, the container shows built-in starting values: a pitch of -5, a tine angle of 0 and the name "Preset 1". They look like real settings, so a screen cannot tell them from what the machine holds, and an operator could act on them. The container should say whether the controller has reported all four active preset values (down pressure, pitch, tine angle and name) at least once, and raise a single property change notification when that becomes true. Existing properties, their starting values and their notifications stay as they are.

The backing fields start with values that look plausible: pitch is -5, tine angle is the decimal default of 0, and the name is "Preset 1". They stand in until the controller reports something, and nothing on the container records whether that has happened. A consumer that reads a pitch of -5 gets the same answer whether the machine really holds -5 or has not answered yet.

Per-property notifications do not settle it either. When the name arrives, the handler writes the field and fires the event for ActivePresetNameValue, which tells a listener about that one value at that one moment. A screen created later has missed it, and even an early listener would have to count four separate events itself. The container receives every report, so it is the right place to remember this.

Changing the starting values to something recognisably empty is the obvious alternative. I reject it because decimal has no natural empty value, making the properties nullable would break whoever reads them, and other code may rely on what is shown at startup. Comparing the current values with the starting ones is worse: a preset that really is -5, 0 and "Preset 1" would look unreported forever. What matters is whether a report came in, not what it said.

So I keep a set of the parameter ids still awaited, filled with the four active preset ids, and take an id out when its report is handled. The new read-only property, ActivePresetValuesReceived, is true when the set is empty. I prefer this to four booleans because one Remove call tells me whether this is the first report for that id, and the count tells me whether it was the last one outstanding. Together they give exactly one notification, however often polling repeats.

The placement in the handlers matters. In the numeric handler I mark the parameter after the switch, so one call serves every numeric case, and an unknown id still throws from the default branch before it gets there. In the string handler I mark the name right after its own notification. In both, the value's event goes out before the overall one, so a listener that reacts to the new notification by reading the properties finds the reported values already in place. The setters do not touch the set, because a local edit says nothing about what the controller holds.

Take a controller that first reports the name as "Field A" followed by NUL padding. Today ActivePresetNameValue becomes "Field A", its event fires, and nothing shows that pitch may still be the starting -5. With the new lines the same value and event come out, three ids remain, and ActivePresetValuesReceived reads false. Now take a controller whose preset really is -5, 0 and "Preset 1". Today the pitch reads -5 before and after the reports, with no way to tell the two apart. Afterwards the property turns true with the fourth first-time report, although those three values look unchanged.

Two things still have to be checked outside these lines. ValueUpdated has to be raised for a first report even when the value equals the parameter's own default; if it is raised only on a difference, a preset holding zeros would never complete the set. The property also sits on the class and not on IUserPresetParameter, so code typed to the interface probably needs a later extension there. Construction with a device and a device connection keeps its form, so the place that creates the container is unaffected.

Tests should pin down that the property starts false, stays false after any three of the four reports, and turns true on the fourth in whatever order they arrive. They should also show that a repeated report of one parameter does not count twice, that its notification fires once and not again on later reports, and that setting a property locally leaves it false.

@@ -3,6 +3,7 @@
 using RenviRio.Communication;
 using RenviRio.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velmezo.SD7.Parameters.UserPresetParameters;
@@ -21,6 +22,17 @@
     private decimal _activePresetPitchValue = -5;
     private decimal _activePresetTineAngleValue;
     private string _activePresetNameValue = "Preset 1";
+    /// <summary>
+    /// The parameters that the controller has not reported yet. While any remain, at least one
+    /// property may still show its initial value.
+    /// </summary>
+    private readonly HashSet<Common.ParameterId> _awaitedParameters = new()
+    {
+        Common.ParameterId.active_preset__down_pressure,
+        Common.ParameterId.active_preset__pitch,
+        Common.ParameterId.active_preset__tine_angle,
+        Common.ParameterId.active_preset__preset_name
+    };
 
  /// <summary>
 /// Constructor for the UserPresetParameterContainer class.
@@ -92,6 +104,22 @@
                 // a matching case here.
                 throw new ArgumentOutOfRangeException();
         }
+
+        MarkAsReceived((Common.ParameterId)control.Descriptor.Id);
+    }
+
+    /// <summary>
+    /// Notes that the controller has reported the given parameter, and announces it when no
+    /// parameter is awaited any more.
+    /// </summary>
+    private void MarkAsReceived(Common.ParameterId parameterId)
+    {
+        // Remove returns false for a parameter that was reported before, so later reports do not
+        // fire the event again.
+        if (_awaitedParameters.Remove(parameterId) && _awaitedParameters.Count == 0)
+        {
+            FirePropertyChangedEvent(nameof(ActivePresetValuesReceived));
+        }
     }
 
     private void OnStringParameterOnValueUpdated(object sender, uint u)
@@ -118,6 +146,7 @@
             string value = control.GetValueString();
             _activePresetNameValue = idx >= 0 ? value.Remove(idx) : value;
             FirePropertyChangedEvent(nameof(ActivePresetNameValue));
+            MarkAsReceived(Common.ParameterId.active_preset__preset_name);
             return;
         }
         
@@ -177,4 +206,16 @@
             Set(ref _activePresetNameValue, value, _activePresetNameValueParameter, nameof(ActivePresetNameValue));
         }
     }
+
+    /// <summary>
+    /// Gets whether the controller has reported every active preset value at least once.
+    /// </summary>
+    /// <value>
+    /// False while any of the active preset properties may still show its initial value. Edits made
+    /// through the setters do not count as a report.
+    /// </value>
+    public bool ActivePresetValuesReceived
+    {
+        get { return _awaitedParameters.Count == 0; }
+    }
 }
